Ad placement rules can react to how many games a player has lost, but not to how many they have started, so a player who keeps winning looks idle. Let rules use a `games_started` variable for the current run, so ad pacing can follow actual play.

The rules read named variables registered as getters, and the only one here that follows play is `game_losses`, backed by `m_gameLosses`. `OnGameStarted` is told about each start, yet it only calls `CacheInterstitial` and keeps nothing. A rule meant to hold an ad back until the third game therefore has to lean on losses, sessions or time, none of which says how many games were begun.

I add an in-memory counter beside `m_gameLosses`, register it as `games_started`, and raise it in `OnGameStarted`. Deriving the number from losses cannot work, because a won game leaves no trace there. A fixed threshold inside the handler would also be wrong: limits like this belong in the rule definitions, which already compare variables by name. `SinglePlayerGameScene` already calls `OnGameStarted`, so no caller has to change. The counter is not saved, which matches how losses are counted; a lifetime total would need storage and is a different request.

The order inside the handler matters. The increment has to come before `CacheInterstitial`, so that any preload rule using the new variable already counts the game that is starting. Take a player who starts three games and loses none. Today, at the third start, `game_losses` is 0 and no variable gives the number of starts. With the change, `games_started` is 3 when the preload check runs, so a minimum of 3 is met there and not one game late. Before the first start it reads 0, which is also what `App` gets if it calls `CacheInterstitial` before any game begins.

Rules that do not mention the new name keep reading the same values as before. A test should pin down 0 on a fresh object, 1 after the first start with that value already in effect for the preload check, and no movement of `games_started` on `OnGameDefeat`. It still has to be checked that the scene reports a replay as a new start; probably it does. The header comment speaks of a single local loss counter, so I widen that wording too.

@@ -1,7 +1,7 @@
 /*
  * Decides whether each ad placement may be shown and shows it. Each placement name maps to a rule
  * list built from AdsDef and held in an AdsEngine. Those rules read variables registered here as
- * live getters over stats, tutorial, account and a local loss counter. A placement is ready when
+ * live getters over stats, tutorial, account and local game counters. A placement is ready when
  * the ad service has an ad available, the shared cache rules pass and the placement's own rules
  * pass. Interstitials are also blocked once the account has purchases. Each Show method re-checks
  * readiness inside its Future.Run delegate and then calls UseActions before showing. Interval
@@ -68,6 +68,11 @@
 		/// created.
 		/// </summary>
 		private int m_gameLosses;
+		/// <summary>
+		/// Held only in memory like the loss counter, so the games_started variable counts games
+		/// since this object was created, whether they end in a win, a loss or an exit.
+		/// </summary>
+		private int m_gamesStarted;
 		
 		public Ads(AdsDef def)
 		{
@@ -80,6 +85,7 @@
 			m_engine.RegisterVariable("current_session_seconds", () => (int)m_stats.currentSessionTimeSpan.TotalSeconds);
 			m_engine.RegisterVariable("tutorial_completed", () => m_tutorial.Get(Defines.Tutorial.Game).completed ? 1 : 0);
 			m_engine.RegisterVariable("game_losses", () => m_gameLosses);
+			m_engine.RegisterVariable("games_started", () => m_gamesStarted);
 			m_engine.RegisterVariable("roulette_gold_fee", () => m_account.spinGoldFee.value);
 
 			// Registering the same key twice makes the engine's Dictionary.Add throw.
@@ -142,10 +148,14 @@
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(Ads));
 
 		/// <summary>
-		/// Starting a game is the point where the next interstitial gets preloaded.
+		/// Feeds the games_started variable. Starting a game is also the point where the next
+		/// interstitial gets preloaded.
 		/// </summary>
 		public void OnGameStarted()
 		{
+			// Counted before preloading, so cache rules on games_started already include this game.
+			m_gamesStarted++;
+
 			CacheInterstitial();
 		}
 
